Tags whose own notes declare Type=Enum are recognised as enums, but the allowed values and default written in those notes never reach the leaf. Make both available whenever the notes list values, so editors can offer the real choices instead of a bare type marker.

When a leaf's own note starts with "Type=Enum", the branch only calls AddTaggedValueEnum with TaggedValueEnum.Enum and moves on. The note usually says more than the type: it can carry a Values= part and a Default= part, and neither is read here. A consumer learns that the tag is an enum but not what it may contain, so it cannot build a choice from the leaf alone.

I keep the classification as it is and follow it with a small helper that reads the note and fills ModelEntityTaggedValue.EnumValues and EnumValuesDefault. These are the existing keys for this information, and probably the ones already filled when the type comes from a property type definition, so the editing templates should understand them; that still has to be checked. Parsing the note in a controller or template instead would spread the note format around. I assign through the indexer, so converting the same leaf twice replaces the entries rather than throwing.

Take the note "Type=Enum;Values=Low, High;Default=Low". Today the leaf gets only the marker. With the helper it also gets the dictionary {Low: Low, High: High} and the default "Low". A note such as "Type=Enum;\r\nValues=Low,Low,High;" has a line break before Values= and a repeated entry. I trim each part before testing its prefix and drop repeats before building the dictionary, so this gives Low and High with a null default, rather than a missed list or a duplicate key exception.

If there is no Values= part, I add neither key, even when a default is present, because a default without choices is of no use; such leaves look as they do now. The model controllers call ConvertListTags without a publication service, but the helper does not depend on that, so a caller that passes one sees the new keys too. A test should pin down both example notes, a bare "Type=Enum", and a second conversion of the same leaf.

@@ -300,6 +300,7 @@
                 else if (note.StartsWith("Type=Enum"))
                 {
                     AddTaggedValueEnum(tag, TaggedValueEnum.Enum);
+                    AddEnumValues(tag, note);
                 }
                 else
                 {
@@ -342,6 +343,26 @@
             else
             {
                 tag.Properties.Add("TaggedValueEnum", taggedValueEnum);
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowed values and the default of an enum tag from its notes. Notes without a
+        /// Values= part add nothing to the leaf.
+        /// </summary>
+        private static void AddEnumValues(RepoTreeLeaf tag, string note)
+        {
+            // Trimmed, because a line break may stand between the parts.
+            var parts = note.Split(';').Select(part => part.Trim()).ToList();
+            var values = parts.FirstOrDefault(part => part.StartsWith("Values="));
+
+            if (values != null)
+            {
+                tag.Properties[ModelEntityTaggedValue.EnumValues] = values.Substring("Values=".Length)
+                    .Split(',').Select(v => v.Trim()).Distinct().ToDictionary(v => v, v => v);
+                // Null when the notes contain no Default= part.
+                tag.Properties[ModelEntityTaggedValue.EnumValuesDefault] = parts
+                    .FirstOrDefault(part => part.StartsWith("Default="))?.Substring("Default=".Length);
             }
         }
 
